A compensated input channel accepts any channel offset, and if the offset plus the base channel number exceeds 65535, the reported number silently wraps round to an unrelated channel. An offset that does not fit should be refused with an out-of-range error when it is set, leaving the earlier offset in force. The reported number must never wrap. Offsets that fit must behave as today.

The setter of CompensatedChannelsOffset stores whatever uint it is given, and the comment above the property says outright that there is no range check. The number override then adds that offset to the ushort base number and casts the sum back to ushort. The property accepts a far wider range than the result can hold, so in an unchecked context the excess bits simply disappear. A wrong channel number looks just as valid as a right one, so whatever reads it probably addresses another channel without any sign of trouble.

With base 5 and offset 16 the sum is 21, and that is right both now and afterwards. With base 5 and offset 65531 the sum is 65536, and the present cast reports 0. With offset 65536 it reports 5, as though no offset had been set at all. Under the new lines the largest offset for base 5 is 65530, which gives exactly 65535; 65531 and 65536 are both refused in the setter, and the stored offset keeps its previous value because the check comes before the assignment.

I want the failure in the setter because that is where the bad value arrives and where the stack trace points at whoever supplied it. Checking only in the getter would delay the error until some later read. Clamping to 65535 would be worse than refusing, since several channels could then report the same number. I also prefer an ArgumentOutOfRangeException to an assertion: this is a value handed in from outside the class, and an assertion may well do nothing in a release build. The message carries both the base number and the largest offset, so the cause is clear without a debugger.

The limit has to come from the base number, not from the overridden property, because the overridden one already includes the current offset and would make a second assignment stricter than the first. Subtracting a ushort from ushort.MaxValue cannot go negative, so the cast to uint is safe. The setter can only judge the base number as it stands at that moment. I expect it to be fixed once the channel is built, but that belongs to the base class and still has to be checked, so the getter does its sum and cast in a checked context as well. If the base number did grow later, a read would throw an OverflowException rather than return a wrapped number.

One caller habit would stop working: passing a huge uint such as 4294967295 to act as minus one, which today turns base 5 into 4. That relies on the very wraparound being closed off, so refusing it is intended, though the places that assign the offset deserve a quick look. Tests should pin the boundary for a known base: the largest fitting offset reports 65535, one more throws, and after that throw the reported number is unchanged. An offset of 0 should still report the base number, and a second valid assignment should replace the first, not add to it.

@@ -93,8 +93,12 @@
         }
 
         /// <summary>
-        /// Plain stored value with no range check; the number override below reads it on every
-        /// call.
+        /// Offset added to the base channel number; the number override below reads it on every
+        /// call. The base number plus the offset must fit in a ushort, so an offset that is too
+        /// large is refused and the previous offset stays in force.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset would take the reported channel number above 65535.
+        /// </exception>
         /// </summary>
         public uint CompensatedChannelsOffset
         {
@@ -104,6 +108,18 @@
             }
             set
             {
+                // Measured from the base number, because the override already includes the
+                // current offset.
+                var baseNumber = base.PriroraConMonComponentsChannelNumber;
+                var largestOffset = (uint)(ushort.MaxValue - baseNumber);
+                if (value > largestOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The offset for base channel number " + baseNumber + " must not exceed " + largestOffset + ".");
+                }
+
                 _compensatedChannelsOffset = value;
             }
         }
@@ -113,9 +129,10 @@
             get
             {
                 // The ushort base number and the uint offset add as a uint and are cast back to
-                // ushort. For example, base 5 with offset 16 reports 21, and in an unchecked
-                // context a sum above 65535 wraps around.
-                return (ushort)(base.PriroraConMonComponentsChannelNumber + CompensatedChannelsOffset);
+                // ushort. For example, base 5 with offset 16 reports 21. The offset setter keeps
+                // the sum within range; should the base number have grown since then, the checked
+                // context throws an OverflowException instead of wrapping around.
+                return checked((ushort)(base.PriroraConMonComponentsChannelNumber + CompensatedChannelsOffset));
             }
         }
 
